A leaderboard score submitted while the game platform connection is still being established is silently lost: the submission returns without sending or remembering anything, and the caller gets no sign of it. Scores earned in that window should reach the leaderboard once the connection succeeds, with added values summed and a newly set value replacing what came before for that leaderboard. If the connection fails or a disconnect completes, the waiting scores should be discarded. Submissions made with no connection under way should still be ignored. The attendance count should be submitted once per successful connect, not also at its start.

SubmitLeaderboardScore treats every moment without a connection alike: if isConnected is false it returns. That flag becomes true only when a ConnectGamePlatform result with error code 0 reaches OnResult, so there is a stretch after Connect has set pendingConnect in which the player is on the way to being connected, yet every score is thrown away. The method returns void, so the caller cannot know it should try again. PlayService holds this object through a PlayServiceBase field, so any remedy has to live behind the existing signatures.

The code already admits the gap for one score. Connect calls SubmitAttendanceCount straight after starting the connection, and the comment beside it says this usually returns early and that OnResult submits again. That workaround suits the attendance count because its current total can be read afresh from the user data at any time. An added value passed in by a caller has no such source; once the call returns, the amount is gone. So I want to hold the submission itself for as long as the connect is in flight.

I could push these submissions straight into requestLeaderboardQueue, since it already stores the same kind of record. That queue exists to load scores from the SDK, though, and pushing to it probably starts a load at once, which is wrong before there is a connection. A separate heldScores collection keeps the two waits apart. After a successful connect, each held entry goes back through SubmitLeaderboardScore, so it meets the same treatment as a fresh call, including the step that queues a submission when the current score is unknown.

I key heldScores by leaderboard type and merge as submissions arrive, instead of keeping an ordered list. Several entries for one board would probably each need their own score load later, and a second load could return a value that does not yet include the first submission. With one entry per board, an added value is summed into whatever is held, and a set value replaces it. The entry keeps its mode when something is added, so a set value followed by an addition remains a set value. The cost is that intermediate set values are never sent, only the last one, whereas today none of them are sent at all.

Suppose that, while pendingConnect is true, one board gets an added 5 and then an added 3. Under the present lines both calls return and nothing is left when the connection succeeds. Under the new ones the first creates an entry of 5, the second raises it to 8, and the connect result submits a single added 8. If a board is set to 10 and then has 5 added, the held entry is a set value of 15; setting it to 10 after an added 5 leaves a set value of 10.

Holding is limited to pendingConnect. With neither flag set there is no connect whose outcome could release the scores, and keeping them indefinitely risks crediting them to whoever connects later. For the same reason a connect result with a non-zero error code clears heldScores, and so does a DisconnectGamePlatform result. Losing scores on a failed connect is what happens now, so nobody is worse off.

The early attendance call in Connect has to go. With holding in place it would normally leave an attendance entry behind, and OnResult would then submit the count a second time. The call in OnResult covers every successful connect, so it is enough by itself. Held scores go out before it, so an older held attendance value cannot overwrite the fresh one. I wrap the release in the same swallow-all try that SubmitAttendanceCount uses, so that a failure there does not stop the attendance submission or the clearing of pendingConnect, and heldScores is emptied either way.

A test should drive OnResult with stubbed results. It should pin that two additions made during a connect come out as one summed submission, that a set value replaces an earlier addition, and that an error code or a disconnect leaves nothing for the next successful connect to send. It should also check that a score submitted with both flags false stays ignored, and that attendance is submitted exactly once per successful connect.

@@ -13,7 +13,8 @@
 public class GooglePlayServiceNPA : PlayServiceBase, NPA.INPListenerType, NPA.INPListener, NPA.INPOnCloseListener
 {
 	/// <summary>
-	/// One deferred score submission, kept until its leaderboard's current score has been loaded.
+	/// One deferred score submission, kept until the connect in flight has finished or its
+	/// leaderboard's current score has been loaded.
 	/// </summary>
 	private class LeaderboardQueueData
 	{
@@ -39,6 +40,11 @@
 	/// </summary>
 	private GooglePlayServiceNPA.LeaderboardQueueData currentRequestedLeaderboard;
 	private List<GooglePlayServiceNPA.LeaderboardQueueData> requestLeaderboardQueue = new List<GooglePlayServiceNPA.LeaderboardQueueData>();
+	/// <summary>
+	/// Scores submitted while a connect is in flight, one merged entry per leaderboard. They are
+	/// sent when the connect succeeds and dropped when it fails or a disconnect completes.
+	/// </summary>
+	private Dictionary<PlayServiceDefines.LeaderboardType, GooglePlayServiceNPA.LeaderboardQueueData> heldScores = new Dictionary<PlayServiceDefines.LeaderboardType, GooglePlayServiceNPA.LeaderboardQueueData>();
 	public override bool IsAuthenticated(PlayServiceDefines.ServiceType serviceType)
 	{
 		return PlayServiceManager.IsGooglePlusUser();
@@ -91,10 +97,35 @@
 		{
 			this.pendingConnect = true;
 			NPA.NPAccount.Instance.ConnectGamePlatform(this);
-			// Connection completes asynchronously, so this submit usually returns early because
-			// isConnected is still false; OnResult submits again once it is connected.
-			this.SubmitAttendanceCount();
-		}
+		}
+	}
+	/// <summary>
+	/// An added value is summed into the entry already held, which keeps its own mode; a set value
+	/// replaces that entry.
+	/// </summary>
+	private void HoldScore(PlayServiceDefines.LeaderboardType type, long optainScore, bool isAddValue)
+	{
+		GooglePlayServiceNPA.LeaderboardQueueData held = null;
+		if (isAddValue && this.heldScores.TryGetValue(type, out held))
+		{
+			held.optainScore += optainScore;
+			return;
+		}
+		this.heldScores[type] = new GooglePlayServiceNPA.LeaderboardQueueData(type, optainScore, isAddValue);
+	}
+	private void SubmitHeldScores()
+	{
+		try
+		{
+			foreach (GooglePlayServiceNPA.LeaderboardQueueData held in this.heldScores.Values)
+			{
+				this.SubmitLeaderboardScore(held.type, held.optainScore, held.isAddValue);
+			}
+		}
+		catch (Exception)
+		{
+		}
+		this.heldScores.Clear();
 	}
 	private void SubmitAttendanceCount()
 	{
@@ -153,6 +184,10 @@
 		}
 		if (!this.isConnected)
 		{
+			if (this.pendingConnect)
+			{
+				this.HoldScore(type, optainScore, isAddValue);
+			}
 			return;
 		}
 		// The current score is unknown, so the request is queued and the score loaded first; an
@@ -237,7 +272,13 @@
 				if (asInt == 0)
 				{
 					this.isConnected = true;
+					// Held scores go first, so the fresh attendance count has the last word.
+					this.SubmitHeldScores();
 					this.SubmitAttendanceCount();
+				}
+				else
+				{
+					this.heldScores.Clear();
 				}
 				// Also cleared on failure, so a failed connect can be tried again.
 				this.pendingConnect = false;
@@ -245,6 +286,7 @@
 			else if (npResult.requestTag == NPA.NPRequestTypeTag.DisconnectGamePlatform)
 			{
 				this.pendingConnect = (this.isConnected = false);
+				this.heldScores.Clear();
 			}
 			else if (npResult.requestTag == NPA.NPRequestTypeTag.LoadCurrentPlayerScore)
 			{
